GetLinkText only finds a link when the tag ends right after a double-quoted href and everything sits on one line. An anchor with target or class after the href, single quotes, or a line break inside is skipped, and its text is lost. An address containing characters such as "?" does not even match itself.

In well-formed markup, every anchor whose own href attribute is exactly the given address should contribute its text, however the tag is laid out. Look-alikes such as data-href, or an href on another tag, should not count. Texts are still joined in page order without a separator, and the result is still empty when nothing matches.

GetLinkText first asks KSfk5bmiHSaQxtySoBFH whether there is anything to look for. It then searches the HTML with a pattern glued together from "<a.*?href=", the address in double quotes, an immediate ">" and a lazy group up to "</a>". The inner texts of all matches are appended to result. That flow is sound, and the need lies entirely in how narrow the pattern is.

The closing quote and ">" are adjacent in the pattern, so nothing may follow the href. Take the HTML <a href="x" target="_blank">A</a><a href='x'>B</a> with the address x. The present pattern needs href="x"> and finds it in neither anchor, so the result is "". A target attribute after the href is ordinary markup, so this is a gap in the method's own job and not an exotic case. Under the new pattern the first anchor gives A, the second gives B, and the result is "AB".

The second cause is that the address goes into the pattern unescaped. For the address p?id=1 and the HTML <a href="p?id=1">A</a>, the "?" is read as "the p is optional", and the pattern then expects "id" where the HTML has a question mark. The present result is "", although the href is identical to the address. The opposite also happens: an unescaped dot accepts any character, so a different address can match. Passing the address through Regex.Escape settles both, and the example gives "A".

The third cause is the dot itself, which stops at a line feed. An anchor with class="c" on one line and href="x" on the next is missed today, and so is one whose text is wrapped. I use character classes that include line breaks, both for the attributes and for the text. A wrapped text is returned as it stands, with its line breaks, because the method has never cleaned up what it captures and trimming would be a separate decision.

The cheapest fix would be to put ".*?" after the quote and turn on RegexOptions.Singleline. I don't want that, because the loose ".*?" before href would then run across the whole document. It could start at some unrelated anchor and settle on the href of a later link or span tag. Instead the pattern describes one opening tag: a run of pieces, each either a plain character or a complete quoted value. A ">" inside a quoted onclick therefore does not end the tag early, and an href written inside a quoted title is never mistaken for the attribute.

Describing the tag properly also lets me be strict about what counts. White space must follow "<a", which rules out area tags, and href must come after white space or a quote, which rules out data-href. Today <a data-href="x">A</a> yields "A" for the address x; afterwards it yields "". The task asks for that difference, since the method is meant to answer for the link's real target.

The pattern is now long enough that I build it in a small private helper, BuildLinkPattern, with the repeated tag piece in a constant. The quote needs a group of its own so that the closing quote is the same as the opening one, which would shift the numbering. I name both groups and read the text by name, so the loop in GetLinkText no longer depends on a position. An HTML parser would be more thorough, but it would mean a new dependency for one method.

A null address needs a moment's care, because Regex.Escape throws on null while the present concatenation treats null as empty. Writing "" + url before escaping keeps that behaviour. Tag and attribute names stay case-sensitive, as they are now. Two limits remain. An unbalanced quote before the href can make the tag unreadable, where the loose pattern sometimes got through. An anchor that is never closed takes text up to the next "</a>", and that can now lie on a later line.

The signature does not change. GetLinkText is private, so only other parts of this partial class can call it. They probably pass a plain address, given the parameter's name, but it still has to be checked that none passes a regex fragment on purpose, because that would now be taken literally. KSfk5bmiHSaQxtySoBFH is probably a simple containment check, and I leave it as the gate in front.

A test should pin down the two examples above, plus a tag split over lines and a ">" inside a quoted attribute before the href. It should also check that data-href and area tags give "", that an address with a dot does not match one with another character in that place, and that two plain links with the texts A and B still give "AB".

@@ -35,6 +35,10 @@
         private static string _siteKey;
         private static string[] _keyNames;
         private static string[] _valueNames;
+
+        // One piece of an opening tag: a plain character, or a whole quoted value. Taking quoted
+        // values as a unit means that a ">" inside one does not end the tag.
+        private const string TagPiecePattern = "(?:[^>\"']|\"[^\"]*\"|'[^']*')";
 
         /// <summary>
         /// Returns true when siteId equals one of three values: two literals and one fetched
@@ -208,8 +212,9 @@
         /// <summary>
         /// Returns "" unless KSfk5bmiHSaQxtySoBFH reports a hit. Otherwise it joins the inner text
         /// of every anchor whose href equals url exactly: two links to "x" with texts "A" and "B"
-        /// give "AB". Because ".*?" does not cross line breaks, an anchor split over lines is
-        /// missed.
+        /// give "AB". The href may be in single or double quotes and may stand anywhere among the
+        /// attributes, and the anchor may be split over lines. Line breaks inside the text are
+        /// returned as they are. Tag and attribute names are matched in lower case only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetLinkText(object url, string html)
@@ -218,12 +223,12 @@
             var found = DRAVONIABusinessUtil.KSfk5bmiHSaQxtySoBFH(html, url);
             if (found)
             {
-                var linkPattern = "<a.*?href=\"" + url + "\">(.*?)</a>";
+                var linkPattern = BuildLinkPattern(url);
                 result = "";
                 MatchCollection matches = Regex.Matches(html, linkPattern);
                 foreach (Match m in matches)
                 {
-                    result += m.Groups[1].ToString();
+                    result += m.Groups["text"].ToString();
                 }
                 return result;
             }
@@ -232,6 +237,27 @@
                 var empty = "";
                 return empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the pattern for one anchor whose own href is exactly url. The group "text" holds
+        /// everything between the opening tag and the next closing tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildLinkPattern(object url)
+        {
+            // Escaping keeps characters such as "?" and "." in the address literal. The
+            // concatenation turns a null url into "", which Regex.Escape accepts.
+            var literalUrl = Regex.Escape("" + url);
+            // The name must follow white space or the closing quote of the previous attribute, so
+            // "data-href" is not taken for "href". The value must end with the quote it began with.
+            var hrefPattern = "(?<=[\\s\"'])href\\s*=\\s*(?<quote>[\"'])" + literalUrl + "\\k<quote>";
+            // White space must follow "<a", which leaves out other tags such as "<area>".
+            var openTagPattern = "<a(?=\\s)" + TagPiecePattern + "*?"
+                + hrefPattern
+                + TagPiecePattern + "*>";
+            // Unlike ".", the class [\s\S] also matches line breaks.
+            return openTagPattern + "(?<text>[\\s\\S]*?)</a\\s*>";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
